RenvitraPacket.Parser mishandles some declared payload lengths. While the DATA_INFO sizes are still unassigned, a zero length is accepted and that frame is never reported. A 1-byte payload never completes. A length larger than the caller's buffer throws. Such lengths should be rejected cleanly, or parsed correctly when valid.

At the second length byte, the parser builds PayloadSize and compares it with DATASET_LENGTH_VERSION, DATA_INFO.DATASET_LENGTH_2D and DATA_INFO.DATABUFFER_SIZE_3D. As the existing comment says, those DATA_INFO sizes are 0 until assigned. Until then, a frame declaring length 0 moves the parse to state 5. Its checksum byte is stored as payload at index 5, and the byte after it lands at index 6. The counter then exceeds 0 and the parser resets, so a zero-length frame is never verified or reported, and the byte that follows it is consumed. Nothing checks the declared length against CmdBuff.Length either. A length that fits the accepted set but not the caller's array makes state 6 write past the end and throw IndexOutOfRangeException, instead of dropping the frame.

I reject both cases at the length step, where the other bad lengths already go through Init_Packet(data). Zero is not a real frame size here; it only passes by accident of unassigned DATA_INFO values, so rejecting it is more sensible than teaching the parser a payload-free path. The bound is PayloadSize + PAYLOAD_INDEX. The checksum is stored at index 5 + PayloadSize, so the array must hold at least PayloadSize + 6 bytes, as the Parser summary already states. The comment at that step needs extending so it no longer suggests a 0 length can pass.

The 1-byte case fails in state 5. That state always moves to state 6, even when the counter already equals PayloadSize. Take length 1, payload 0xAA and checksum 0xAB, which is 0x01 ^ 0x00 ^ 0xAA. Today 0xAB is stored at index 6, the counter becomes 2 > 1, and the parser resets and returns 0. With the same completion check as state 6 applied in state 5, the parse goes to state 7 instead. Calc_CheckSum(CmdBuff, 7) XORs indexes 3 to 5, giving 0xAB, so it stores the byte at index 6 and returns 1. The overflow branch in state 6 stays as a safety net.

Tests should cover four frames: a length 0x00 0x00 frame, which must return to idle; a frame whose length exceeds the buffer, which must return 0 without throwing; a 1-byte payload frame, which must return 1 on its checksum; and the existing 7-byte version frame, which must behave as before.

@@ -115,8 +115,14 @@
                     PayloadSize = (CmdBuff[(int)Packet_Index.POS_LENGTH_2] << 8 & 0xFF00) | (CmdBuff[(int)Packet_Index.POS_LENGTH_1] & 0xFF);
    
                     // The DATA_INFO sizes are read on every call and are 0 until assigned, so
-                    // their current values decide which lengths pass.
-                    if (PayloadSize == DATASET_LENGTH_VERSION || PayloadSize == DATA_INFO.DATASET_LENGTH_2D || PayloadSize == DATA_INFO.DATABUFFER_SIZE_3D)
+                    // their current values decide which lengths pass. A length of 0 is never
+                    // accepted, even while those sizes are unassigned, and neither is a length
+                    // whose payload and checksum would run past the end of CmdBuff.
+                    if (PayloadSize == 0 || PayloadSize + PAYLOAD_INDEX > CmdBuff.Length)
+                    {
+                        Init_Packet(data);
+                    }
+                    else if (PayloadSize == DATASET_LENGTH_VERSION || PayloadSize == DATA_INFO.DATASET_LENGTH_2D || PayloadSize == DATA_INFO.DATABUFFER_SIZE_3D)
                     {
                         PCL = 5;
                     }
@@ -132,6 +138,14 @@
                     CmdBuff[(int)Packet_Index.POS_PAYLOAD_HEADER] = data;
                     PCL = 6;
                     PayloadCounter++;
+
+                    // A 1-byte payload is complete after its first byte, so the next byte is
+                    // its checksum.
+                    if (PayloadSize == PayloadCounter)
+                    {
+                        PCL = 7;
+                        PayloadCounter = 0;
+                    }
                     break;
 
                 case 6:
